Upgrading the Version table cannot survive being cut short. If a write fails after the structure number has been set to 14, the table claims to be current while its version, sub-version or build is missing or old. The upgrade is then never offered again, and a table with two or three records cannot be upgraded at all. The file also stays open.

A failed upgrade should leave the table recognisable as old and the file closed, and a repeat should complete it whatever records it finds. The old-version error should report missing parts as 0. Successful upgrades must give the same records as today.

UpgradeFrom opens the file, reads the first record, sets it to 14 with a PUT, and only then deals with the three records behind it. The number 14 is what tells the rest of the program that the table is current, so the claim is stored before the work it stands for is done. Any failure after that PUT leaves a table that says it is finished when it is not.

The consequence is worse than an odd table. The dictionary file compares CurrentVersion with 14 and calls its own upgrade only when the value is lower. Once record one holds 14, that comparison is false for good, and the missing or stale records are never revisited. The user sees one error and afterwards has a dictionary that quietly carries an incomplete version.

The second weakness is the choice between appending and overwriting. The present test is whether RECORDS equals 1: if so all three records are appended, and otherwise UpdateRecords overwrites three. That covers one record and four records, but not the lengths in between. Those lengths are exactly what an append that fails part way produces, because each ADD stands on its own.

Take a table with the single record 1, and suppose the ADD for the sub-version fails. Under the present lines record one is already 14 and the version 10 has been appended, so the table holds 14, 10 when the exception leaves the method. CurrentVersion then gives 14 and no second upgrade is asked for. Even if UpgradeFrom were called again, RECORDS is 2, so UpdateRecords runs, rewrites the 10, and throws with the step name NEXT 2 because there is no third record.

With the order turned round, the same failure leaves 1, 10. The structure number is still below 14, so the table is still seen as old. On the next attempt the first step finds two records, moves to the second and rewrites it with 10. The second step finds a count of 2 where it needs 3, so it appends 0. The third finds 3 and appends 11098. Only then does record one become 14, and the table ends as 14, 10, 0, 11098, which is what an undisturbed upgrade gives today.

I decide between overwriting and appending for each record rather than once for the whole table. The rule is that the record lying a given number of steps after the structure record is missing when RECORDS is no higher than that number. For a table of one record it always chooses to append, and for four records it always chooses to overwrite. Reading the count again at each step gives the same choices as reading it once, since every ADD raises it by one just as the step number goes up by one. It also means that once one step appends, every later step appends too, so I never depend on where NEXT would land after an ADD.

An alternative is to call NEXT and treat its end-of-file error as the signal to append. I prefer the count, because this upgrade already relies on it and because any NEXT error then remains a genuine error. Wrapping everything in a transaction would be tidier in theory, but nothing in this upgrade uses one, and I would have to check that the file's driver supports it. Writing the marker last gives the property I need with the calls already at hand.

Writing the marker last does need a second positioning. After the three records are done the current record is no longer the first, so a PUT there would store 14 in the wrong place. I therefore run SET and NEXT again, check the error in the same way as the first read, and then do the existing PUT. The first SET and NEXT stay as well, since the overwriting steps need the position to be just past the structure record. The cost is one extra read in a rare operation.

The three nearly identical blocks in UpdateRecords reduce to one block that takes the step number and the value. The step names in the exceptions stay as they are, NEXT 1 to NEXT 3, PUT1 to PUT3 with no space, and ADD 1 to ADD 3, because somebody may be matching or searching for them. The second argument to DataException also keeps its present values, true for a failed PUT and false for a failed ADD. UpgradeFrom then no longer needs AddExtraRecords, which I leave alone because it probably still serves the filling of a new table.

Closing is the third part. Today CLOSE is the last statement, so every throw between OPEN and it skips the close. A second attempt in the same session would then try to OPEN a file that is already open, and probably fail at that point, which would undo the benefit of being able to repeat. I put the record work in its own method and call it from a try with CLOSE in the finally. The OPEN check stays outside the try, so a file that never opened is not closed.

Leaving a short table marked as old has one visible effect in Validate. For an old structure other than 1 it reads three more records and joins them with dots, and none of those NEXT calls is checked. If a record is missing, the text takes whatever the shared buffer holds, most likely the value read before. A table holding 5, 10 would thus probably be described as 10.10.10, which is a version nobody ever stored.

So those three reads need to put 0 in the buffer when there is nothing to read. The same table then gives 10.0.0, and because OldVersionException is handed the buffer's value as well, that argument becomes 0 instead of a repeated 10. With all four records present, such as 5, 10, 0, 11098, the text remains 10.0.11098 and the argument remains 11098. Structure 1 still yields 7.0.0 without any further read. I treat every read error here as a missing part, since the method is about to throw in any case and the version text is only descriptive.

Two limits remain. An upgrade that stops while overwriting a full table can leave a mixture of new and old parts, and the old-version text will show that mixture until the upgrade is repeated; the structure number is still right, and that is what decides. Tables that already hold 14 with records missing, left by an earlier failure, are not repaired either, because they do not compare as old. Healing those would mean changing what counts as valid, which is a separate decision.

Tests should start from tables of one, two, three and four records and check that each ends as 14, 10, 0, 11098. A failure forced at each of the three steps should leave record one at its old value and the file closed, and a repeat should then complete. One more case should pin the old-version text for a short table against a full one. It is also worth checking that the file driver keeps the physical order when an append follows a PUT, since all of this rests on records being read in the order they were added.

@@ -2,7 +2,8 @@
  * Keeps the data dictionary's version in a small Version table whose records are read and written
  * strictly in order: the first record holds a structure number, and the next three hold a version,
  * sub-version and build. InitialiseTable writes 14 followed by 10, 0 and 11098. UpgradeFrom
- * rewrites the first record to 14 and then either appends or overwrites the three that follow.
+ * overwrites or appends the three records behind the first one, and only then rewrites the first
+ * record to 14, so an upgrade that stops part way still reads as an old structure.
  * Validate reads them back and throws a specific exception unless the first record is exactly 14.
  * All methods share the Version file's one record buffer, so each ADD or PUT stores whatever that
  * buffer holds at the time.
@@ -145,51 +146,49 @@
         }
         
         /// <summary>
-        /// Overwrites the three records after the current position, so the caller must already have
-        /// read the structure record: each NEXT moves one record forward and PUT rewrites the one
-        /// just read. A missing record throws the NEXT error, and a failed write throws the PUT
-        /// error.
+        /// Brings the three records after the current position to ver, subVer and build, so the
+        /// caller must already have read the structure record. Records that exist are overwritten
+        /// and missing ones are appended, so a table of one to four records ends up with four.
         /// </summary>
         [Clarion.NonProcAttribute]
         private void UpdateRecords(int ver, int subVer, int build)
         {   
+            UpdateRecord(1, ver);
+            UpdateRecord(2, subVer);
+            UpdateRecord(3, build);
+        }
+        
+        /// <summary>
+        /// Stores value in the record that lies step records after the structure record. RECORDS is
+        /// read anew each time: a count no higher than step means the record is missing and is
+        /// added; otherwise NEXT moves to it and PUT rewrites it. Once one step adds, all later
+        /// steps add too, so NEXT never follows an ADD.
+        /// </summary>
+        [Clarion.NonProcAttribute]
+        private void UpdateRecord(int step, int value)
+        {   
+            if (RTLProcs.RECORDS((CFile)file) <= step)
+            {
+                file.__CLA_CVar_Record.Version = value;
+                RTLProcs.ADD((CFile)file);
+                if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+                {
+                    throw this.DataException("ADD " + step, false);
+                }
+                return;
+            }
+            
             RTLProcs.NEXT((CFile)file);
             if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
             {
-                throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "NEXT 1");
-            }
-            
-            file.__CLA_CVar_Record.Version = ver;
+                throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "NEXT " + step);
+            }
+            
+            file.__CLA_CVar_Record.Version = value;
             RTLProcs.PUT((CFile)file);
             if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
             {
-                throw this.DataException("PUT1", true);
-            }
-            
-            RTLProcs.NEXT((CFile)file);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-            {
-                throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "NEXT 2");
-            }
-            
-            file.__CLA_CVar_Record.Version = subVer;
-            RTLProcs.PUT((CFile)file);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-            {
-                throw this.DataException("PUT2", true);
-            }
-            
-            RTLProcs.NEXT((CFile)file);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-            {
-                throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "NEXT 3");
-            }
-            
-            file.__CLA_CVar_Record.Version = build;
-            RTLProcs.PUT((CFile)file);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-            {
-                throw this.DataException("PUT3", true);
+                throw this.DataException("PUT" + step, true);
             }
             
         }
@@ -210,9 +209,9 @@
             AddExtraRecords(minVer, minSubVer, minBuild);
         }
         /// <summary>
-        /// Opens the file, rewrites record one to 14, then brings the remaining records to the
-        /// minimum version by appending or overwriting. The CLOSE at the end is reached only when
-        /// no step throws.
+        /// Opens the file, brings its records to the minimum version and structure number 14, and
+        /// closes it again, also when a step throws. A failed upgrade can be repeated: the
+        /// structure number stays old until everything else is stored.
         /// </summary>
         [Clarion.NonProcAttribute]
         internal override void UpgradeFrom(int oldVer, String fileName)
@@ -223,6 +222,24 @@
                 throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "OPEN");
             }
             
+            try
+            {
+                UpgradeOpenFile();
+            }
+            finally
+            {
+                // Runs whether the upgrade finishes or throws, so a later attempt can open the file.
+                RTLProcs.CLOSE((CFile)file);
+            }
+        }
+        
+        /// <summary>
+        /// Upgrades the records of the file that UpgradeFrom has opened: records two to four first,
+        /// the structure number in record one last.
+        /// </summary>
+        [Clarion.NonProcAttribute]
+        private void UpgradeOpenFile()
+        {   
             RTLProcs.SET((CFile)file);
             RTLProcs.NEXT((CFile)file);
             if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
@@ -230,6 +247,16 @@
                 throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "NEXT");
             }
             
+            UpdateRecords(minVer, minSubVer, minBuild);
+            
+            // Back to record one: 14 marks the table as current, so it is written only now.
+            RTLProcs.SET((CFile)file);
+            RTLProcs.NEXT((CFile)file);
+            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+            {
+                throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "NEXT");
+            }
+            
             file.__CLA_CVar_Record.Version = 14;
             RTLProcs.PUT((CFile)file);
             if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
@@ -237,18 +264,6 @@
                 throw new Clarion.RTL.InvalidClarionFileOperationException((CFile)file, "PUT");
             }
             
-            // RECORDS counts the file after the PUT; e.g. a file holding one record ends up as 14,
-            // 10, 0, 11098, while a four-record file keeps its count and only has the values of
-            // records two to four replaced.
-            if (RTLProcs.RECORDS((CFile)file) == 1)
-            {   
-                AddExtraRecords(minVer, minSubVer, minBuild);
-              }
-            else
-            {   
-                UpdateRecords(minVer, minSubVer, minBuild);
-            }
-            RTLProcs.CLOSE((CFile)file);
         }
         /// <summary>
         /// Returns an empty Version record for the base class to fill.
@@ -321,6 +336,20 @@
         }
         
         /// <summary>
+        /// Reads the next record into the shared buffer, or sets the buffer's Version to 0 when the
+        /// read fails, so that a missing record does not repeat the value read before it.
+        /// </summary>
+        [Clarion.NonProcAttribute]
+        private void NextOrZero()
+        {   
+            RTLProcs.NEXT((CFile)file);
+            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+            {
+                file.__CLA_CVar_Record.Version = 0;
+            }
+        }
+        
+        /// <summary>
         /// Returns normally only when the first record holds structure number 14, and closes the
         /// file once it has been opened. An InvalidClarionFileOperationException on open becomes
         /// VeryOldVersionException; any other open failure becomes UnknownStructureException.
@@ -359,18 +388,19 @@
                       String tempStr;
                       // Structure 1 is reported as 7.0.0; otherwise the next three records are
                       // joined, e.g. 10, 0 and 11098 give 10.0.11098. The exception also gets the
-                      // last Version read and the structure number.
+                      // last Version read and the structure number. An upgrade that stopped part
+                      // way can leave fewer records; each missing one counts as 0.
                       if (tempInt == 1)
                       {
                           tempStr = "7.0.0";
                       }
                         else
                       {   
-                          RTLProcs.NEXT((CFile)file);   
+                          NextOrZero();
                           tempStr = file.__CLA_CVar_Record.Version.ToString();
-                          RTLProcs.NEXT((CFile)file);   
+                          NextOrZero();
                           tempStr += "." + file.__CLA_CVar_Record.Version.ToString();
-                          RTLProcs.NEXT((CFile)file);   
+                          NextOrZero();
                           tempStr += "." + file.__CLA_CVar_Record.Version.ToString();
                       }   
                       throw new OldVersionException(this.DataDictionaryName, tempStr, file.__CLA_CVar_Record.Version, tempInt);
